The settings window checks the server address and port in two places, once for saving and once for the connection test, with the same code and messages copied between them. The save handler also reads and trims the same text boxes again and again, first for the registration request and again for the local config. Those later reads happen after the registration call has been awaited, so they can differ from the values that were checked. The duplication should go, so that each handler reads the form once and works only from the values it validated.

Both async click handlers start the same way. If the address box is empty or whitespace, they show "Sunucu adresi boş olamaz!" and return. If the port text does not parse as an integer between 1 and 65535, they show "Geçerli bir port numarası giriniz!" and return. In the save handler this pair sits under comments that explain the order and the port bounds. In the test handler it is copied without the comments. The two copies are already drifting apart, and any change to the rules or the wording has to be made twice.

The second duplication is inside the save handler. `txtServerAddress!.Text!.Trim()` appears twice, for `ServerAddress` and for the `ServerSettings` address, and `txtServerAddress.Text.Trim()` once more as the `IsIpAddress` argument. `txtBranch?.Text?.Trim() ?? ""`, `txtLocation?.Text?.Trim() ?? ""` and `txtDescription!.Text!.Trim()` each appear twice, once in the `BoardRegistrationRequest` initializer and once in the block that updates `board`. `cmbClassLevel?.SelectedIndex ?? 0` is also read twice. `LocationIsClass` checks the untrimmed branch text with `IsNullOrWhiteSpace`, which is a third way of asking the same question.

This is not only untidy. The request is built before `await _webClient.RegisterBoardAsync(...)`, and the board fields are filled after that await and after the awaited info message. The progress window is opened with `Show(this)`, not as a dialog, so the settings form stays usable while registration runs. If someone edits a field in that gap, the server receives one set of values and the config stores another. The stored values were also never validated.

Take the description "10-B Tahtası". It passes the check and goes into the request. If the box is cleared while the request is in flight, the `board.Description` line reads an empty string and saves it, even though the form treats the description as required. The address has the same problem: `Address = txtServerAddress!.Text!.Trim()` can store an empty server address, although the first check refuses exactly that.

My plan is to add two small private helpers and to take one snapshot of the form. The first helper, `ValidateServerEndpointAsync`, takes the address and port boxes. It runs the two checks in the same order with the same messages and returns the parsed port, or null once it has shown an error. Both handlers call it and return on null before touching `_isProcessing`, which keeps today's rule that failed validation leaves the flag and the buttons alone. The port-bound comment moves into the helper. The comment about checks stopping at the first failure stays at the save call site, where it still describes the sequence of address, port, MEB code and description checks.

I considered returning a bool and passing the port back through an out parameter. C# does not allow out parameters on async methods, and the message box has to be awaited. A nullable int is the simplest result that carries both the outcome and the value. I also considered a single method that validates every field of the save form. The test handler only needs address and port, and the MEB code and description checks have no second caller, so they stay where they are.

The second helper, `ReadTrimmed`, returns `box?.Text?.Trim() ?? ""`. That is the expression the branch and location lines already use. For the address and the description, validation has already guaranteed non-whitespace text, so the result equals the current `!.Text!.Trim()` calls. The helper also removes the null-forgiving operators, which only held because a check further up had run.

The snapshot goes in the save handler right after the description check, before `_isProcessing` is set and before any await on the success path. It holds `serverAddress`, `branch`, `location`, `description` and `classLevel`. Between the successful checks and this point there is no await, so the snapshot is exactly what was validated. From then on the request, the `ServerSettings` object and the `board` fields all use these locals. The test handler takes `serverAddress` in the same way after its validation and passes it to `HealthCheckServerAsync`.

`classLevel` keeps today's expression, `cmbClassLevel?.SelectedIndex ?? 0`. A combo with no selection still gives -1, so the request sends `classLevel + 1` = 0 and the config stores -1, exactly as before. The comment next to `board.ClassLevel` about index 2 becoming ClassLevelId 3 and no selection becoming 0 stays true. I only reword it to refer to the snapshot value.

`LocationIsClass` becomes `branch.Length > 0`. Trimming removes exactly the characters `IsNullOrWhiteSpace` treats as whitespace, so the two tests agree for every input. For a branch of "   ", the current code gives `Branch` "" and `LocationIsClass` false. The new code gives `branch` "" and `Length > 0` false. For " A ", both give "A" and true.

Some examples with unchanged results. An address of "  192.168.1.10 " with port "8080" gives `ServerAddress` "192.168.1.10", `ServerAddressIsIp` true and port 8080 in both versions. A port of "0", "65536" or "abc" still shows the port message from either button. An empty address with a bad port still shows only the address message, because the helper stops at the first failure. The one real difference is the edit-during-registration case: the config now stores the validated "10-B Tahtası" instead of whatever the box holds when the await finishes.

Nothing else changes. Every message text, the order of the two config writes, GUID handling, `SettingsSaved`, the rule that only the outer catch re-enables the save button, and the test button's re-enable in its finally block all stay as they are. The helpers are private, so the window's public surface (the constructor and `SettingsSaved`) is untouched. Callers that create the window and check `SettingsSaved`, including the tests that open it with an address, port, MEB code and description and wait for the save, see the same behaviour.

A test should confirm that both buttons still reject an empty address and an out-of-range port with the existing messages and leave `SettingsSaved` false. It should also check that a branch made only of spaces still produces an empty branch and `LocationIsClass` false. If the harness can change a text box while the save is awaiting the server, a further test should check that the saved description and address are the values present when Save was clicked.

@@ -107,19 +107,10 @@
 
             // Checks run in order and stop at the first failure: one message is shown, then the
             // handler returns before the flag is set, so nothing is sent or saved.
-            if (string.IsNullOrWhiteSpace(txtServerAddress?.Text))
-            {
-                await ShowErrorAsync("Sunucu adresi boş olamaz!");
-                return;
-            }
-
-            // Accepts only integers from 1 to 65535. For example, "0", "65536" and "abc" are all
-            // rejected.
-            if (!int.TryParse(txtServerPort?.Text, out int port) || port <= 0 || port > 65535)
-            {
-                await ShowErrorAsync("Geçerli bir port numarası giriniz!");
-                return;
-            }
+            var validatedPort = await ValidateServerEndpointAsync(txtServerAddress, txtServerPort);
+            if (validatedPort == null)
+                return;
+            int port = validatedPort.Value;
 
             // The code only needs to be at least 100000. "99999" is rejected and "100000" is
             // accepted; non-numeric text fails the parse.
@@ -136,6 +127,15 @@
                 await ShowErrorAsync("Açıklama alanı boş olamaz!");
                 return;
             }
+
+            // Everything below works from this one snapshot of the form, so the values sent to
+            // the server and the values written to the config are the ones validated above, even
+            // if a field is edited while the non-modal progress window is open.
+            string serverAddress = ReadTrimmed(txtServerAddress);
+            string branch = ReadTrimmed(txtBranch);
+            string location = ReadTrimmed(txtLocation);
+            string description = ReadTrimmed(txtDescription);
+            int classLevel = cmbClassLevel?.SelectedIndex ?? 0;
 
             _isProcessing = true;
             // On success the window closes with this button still disabled; it is re-enabled only
@@ -171,15 +171,15 @@
                 var registrationRequest = new BoardRegistrationRequest
                 {
                     PrivateGuid = Guid.Parse(board.GuidPrivate),
-                    ServerAddress = txtServerAddress!.Text!.Trim(),
+                    ServerAddress = serverAddress,
                     ServerPort = port,
-                    ServerAddressIsIp = IsIpAddress(txtServerAddress.Text.Trim()),
+                    ServerAddressIsIp = IsIpAddress(serverAddress),
                     MebCode = mebCode,
-                    ClassLevelId = (cmbClassLevel?.SelectedIndex ?? 0) + 1,
-                    Branch = txtBranch?.Text?.Trim() ?? "",
-                    Location = txtLocation?.Text?.Trim() ?? "",
-                    Description = txtDescription!.Text!.Trim(),
-                    LocationIsClass = !string.IsNullOrWhiteSpace(txtBranch?.Text),
+                    ClassLevelId = classLevel + 1,
+                    Branch = branch,
+                    Location = location,
+                    Description = description,
+                    LocationIsClass = branch.Length > 0,
                     EducationType = EducationType.AllDay
                 };
 
@@ -220,7 +220,7 @@
                 // Save to local config
                 var serverSettings = new ServerSettings
                 {
-                    Address = txtServerAddress!.Text!.Trim(),
+                    Address = serverAddress,
                     Port = port
                 };
                 // The server section is written first. If saving the board section then throws,
@@ -229,12 +229,13 @@
 
                 // Update board settings (keep the GUID that was generated/loaded)
                 board.MebCode = mebCode;
-                board.Branch = txtBranch?.Text?.Trim() ?? "";
-                board.Location = txtLocation?.Text?.Trim() ?? "";
-                board.Description = txtDescription!.Text!.Trim();
-                // The raw index is stored here, while the request sends the index plus one. Index
-                // 2 gives ClassLevelId 3, and no selection (-1) gives 0 in the request.
-                board.ClassLevel = cmbClassLevel?.SelectedIndex ?? 0;
+                board.Branch = branch;
+                board.Location = location;
+                board.Description = description;
+                // The raw index from the snapshot is stored here, while the request sends the
+                // index plus one. Index 2 gives ClassLevelId 3, and no selection (-1) gives 0 in
+                // the request.
+                board.ClassLevel = classLevel;
                 board.FirstRun = false;
                 // Records whether the server accepted the registration, separately from FirstRun,
                 // which is cleared either way.
@@ -282,17 +283,11 @@
             var txtServerPort = this.FindControl<TextBox>("txtServerPort");
             var btnTest = this.FindControl<Button>("btnTest");
 
-            if (string.IsNullOrWhiteSpace(txtServerAddress?.Text))
-            {
-                await ShowErrorAsync("Sunucu adresi boş olamaz!");
-                return;
-            }
-
-            if (!int.TryParse(txtServerPort?.Text, out int port) || port <= 0 || port > 65535)
-            {
-                await ShowErrorAsync("Geçerli bir port numarası giriniz!");
-                return;
-            }
+            var validatedPort = await ValidateServerEndpointAsync(txtServerAddress, txtServerPort);
+            if (validatedPort == null)
+                return;
+            int port = validatedPort.Value;
+            string serverAddress = ReadTrimmed(txtServerAddress);
 
             _isProcessing = true;
             if (btnTest != null) btnTest.IsEnabled = false;
@@ -308,7 +303,7 @@
                 var board = _config.GetSection<BoardSettings>("Board");
                 // Uses the address and port currently typed in the form, even if unsaved, together
                 // with the private GUID read from the stored config.
-                var isHealthy = await _webClient.HealthCheckServerAsync(txtServerAddress!.Text!.Trim(), port, board.GuidPrivate);
+                var isHealthy = await _webClient.HealthCheckServerAsync(serverAddress, port, board.GuidPrivate);
                 
                 // Closed before the result message so only the message box remains in front of the
                 // window.
@@ -339,6 +334,39 @@
         private bool IsIpAddress(string address)
         {
             return System.Net.IPAddress.TryParse(address, out _);
+        }
+
+        /// <summary>
+        /// Shared by the save and test handlers. Checks the address first and then the port,
+        /// shows one error message for the first failure and returns null, otherwise returns the
+        /// parsed port.
+        /// </summary>
+        private async System.Threading.Tasks.Task<int?> ValidateServerEndpointAsync(TextBox? txtServerAddress, TextBox? txtServerPort)
+        {
+            if (string.IsNullOrWhiteSpace(txtServerAddress?.Text))
+            {
+                await ShowErrorAsync("Sunucu adresi boş olamaz!");
+                return null;
+            }
+
+            // Accepts only integers from 1 to 65535. For example, "0", "65536" and "abc" are all
+            // rejected.
+            if (!int.TryParse(txtServerPort?.Text, out int port) || port <= 0 || port > 65535)
+            {
+                await ShowErrorAsync("Geçerli bir port numarası giriniz!");
+                return null;
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the box, or an empty string when the box or its text is
+        /// missing.
+        /// </summary>
+        private static string ReadTrimmed(TextBox? box)
+        {
+            return box?.Text?.Trim() ?? "";
         }
 
         private async System.Threading.Tasks.Task ShowErrorAsync(string message)
